Once HP reaches zero, the bullets and the storm and break effects each count toward their own limit, but the pattern ends as soon as either count finishes. Whichever is meant to last longer is cut off, so one of the two limits never has any effect.

Let each part run for its full time and report the pattern as over only when both have finished. After the bullets have stopped being drawn, a bomb defense field should no longer collect them. Patterns whose two limits are reached on the same frame should still end on that frame.

After HP reaches zero, Draw keeps two counters, isHp0_BltDeadCount and isHp0_StormDeadCount, each with its own limit. The bullets are drawn only while the first is under its limit, and storm.Draw and breakFA.Draw run only while the second is under its own. That layout only makes sense if the two parts may last for different times. The closing lines undo it: one sets IsOver when the bullet counter reaches its limit, and the next sets IsOver when the storm counter reaches its limit. Either one alone is enough to finish the pattern.

Both counters grow by the same TElps in the same branch, so they move in step, assuming BaseInit starts them level, as it probably does. The pattern therefore always ends at the smaller of the two limits. If the bullets have the shorter limit, the storm is cut off part way. If the storm has the shorter one, the bullets vanish with it. I don't know the actual limit values, which probably come from BltBase, so how much is lost in practice still has to be checked. The rule is wrong for any unequal pair that is reached on different frames.

Take TElps 0.5, a bullet limit of 1 and a storm limit of 2, with both counters at zero. Under the present lines the first HP-zero frame gathers positions, both counters read 0.5, and the bullets draw. On the second frame the effects draw once, both counters read 1, the bullets are skipped and IsOver becomes true. The storm was given a limit of 2 and appears on a single frame.

Under the new lines the first two frames draw the same things, but IsOver stays false on the second because the storm counter is only at 1. The third frame draws the effects and takes the storm counter to 1.5, while the bullet counter holds at 1. The fourth draws them again, the counter reaches 2, and IsOver is set. The effects appear on three frames instead of one, and the bullets still appear on exactly one.

The reverse case matters as well. With a bullet limit of 2 and a storm limit of 1, the present code draws bullets on the first two frames and sets IsOver on the second. Afterwards the bullets also draw on the third frame, when their counter reads 1.5, and the pattern ends on the fourth. The effects still draw only on the second frame, because the storm counter has reached 1 by the third and their guard stops them.

The obvious smaller fix is to join the two closing conditions with a logical and. That is the heart of the change, but it isn't enough alone. It opens a stretch in which the bullets are no longer drawn while Draw keeps running, and the bomb check runs on every call whatever the bullet counter says. A bomb started in that stretch could gather positions left in V2Pos into storm.BombPos, pulling in bullets that the player no longer sees. The gathering has to stop when the bullets do.

So I put the bomb check and the pattern's own draw behind one test in Draw_DefFLAndBlt. The order inside stays as it is, gathering first and drawing second, so a bomb used while bullets are on screen behaves as before. There is one small difference on the frame where the bullet counter reaches its limit: today a bomb can still gather on that frame although the bullets aren't drawn, and afterwards it cannot. I think that is right, since the rule becomes simply that bullets can be collected on the frames that draw them.

The two comparisons are used in several places: the effect guard, the counting, the bullet draw and the ending. I name them once as IsBltPhase and IsStormPhase, so that the ending is written in the same terms as the drawing. Both keep the strict less-than, so a counter that lands exactly on its limit counts as finished, as it does now. I considered dropping one counter and ending on the larger limit, but the bullets and the effects each need their own cut-off, so both counters stay.

The counters still advance only in the HP-zero branch. While HP remains they don't move, so with limits above zero the closing test cannot end the pattern, and Draw_NoHp0_IsLastOutScreen keeps its role. If _isHp0 could turn false again between the two limits, the remaining counter would pause and the pattern would wait. That is probably not something a boss at zero HP does. The present code pauses its counters in the same way, so I leave it alone.

A caller will notice that IsOver can become true later than before, at the later limit instead of the earlier one. Whatever waits on it to start the next pattern or clear the boss will wait that much longer, and whether any caller relies on the shorter time should be checked. If the gathering finds no bullets in range, the pattern still waits out the storm counter. I accept that, because breakFA may have something to draw on its own, and guessing otherwise would tie the ending to how the effects work inside. The public signatures of Draw and Init are unchanged.

A test should step Draw with a fixed TElps and pin the frame on which IsOver first becomes true for three pairs of limits: bullets shorter, storm shorter, and equal. With both limits at 2 and TElps at 0.5, the present and the new lines both end on the fourth HP-zero frame, which guards the case that must not move. A further check should start a bomb after the bullet limit but before the storm limit, with a V2Pos cell near Braver.PReal, and expect storm.BombPos to gain nothing. The same bomb during the bullet phase should still collect that cell.

@@ -3,8 +3,9 @@
  * whether to draw it, pull bullets into storm lists, or end. While _isHp0 is false, Draw checks
  * the last grid cell through IsLastChk and draws the pattern. From the first HP-zero frame it
  * collects bullets near _enyPos into storm.StormPos once, then draws the storm and break effects
- * while two timers run. A bomb defense field can also collect bullets near Braver.PReal into
- * storm.BombPos.
+ * until the storm timer ends. The bullets have a timer of their own, and the pattern is over only
+ * when both timers have ended. While the bullets are drawn, a bomb defense field can also collect
+ * those near Braver.PReal into storm.BombPos.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,22 @@
         //コントロール
         public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.Blt1 blt = new RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.Blt1();
         public Blt1_1() { }
+        /// <summary>
+        /// True until the bullet timer reaches its limit. The bullets are drawn, and can be
+        /// collected by a bomb field, only while this holds.
+        /// </summary>
+        private bool IsBltPhase
+        {
+            get { return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt; }
+        }
+        /// <summary>
+        /// True until the storm timer reaches its limit. The storm and break effects may be drawn
+        /// only while this holds.
+        /// </summary>
+        private bool IsStormPhase
+        {
+            get { return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt; }
+        }
         /// <summary>
         /// BaseInit runs before blt.Init, so the inherited storm, break and timer state is reset
         /// together with the pattern.
@@ -44,36 +61,28 @@
                 }
                 else
                 {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+                    if (IsStormPhase)
                     {
                         storm.Draw();
                         breakFA.Draw();
                     }
                 }
                 // Each timer grows by TElps only while it is under its limit, so it stops at the
-                // first value at or past that limit. For example, with TElps 0.5 and a limit of 2,
-                // the bullet timer reads 0.5, 1, 1.5 and 2 over four frames. The pattern draws on
-                // the first three, and IsOver is set on the fourth.
-                if(isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; 
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;  
-                }
+                // first value at or past that limit. For example, with TElps 0.5, a bullet limit
+                // of 1 and a storm limit of 2, the bullet timer reads 0.5 and 1 and then holds,
+                // while the storm timer reads 0.5, 1, 1.5 and 2. The bullets draw on the first
+                // frame, the effects on the second to fourth, and IsOver is set on the fourth.
+                if (IsBltPhase) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+                if (IsStormPhase) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
             }
             else
             {
                 // While HP remains, neither timer advances.
                 Draw_NoHp0_IsLastOutScreen();
             }
-            //DefFL
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
-            //Blt3
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            Draw_DefFLAndBlt(_enyPos, _isHp0);
+            // The limits may differ, so the part that finishes first must not cut off the other.
+            if (!IsBltPhase && !IsStormPhase) IsOver = true;
          }
         //ストーム発生時の更新
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
@@ -99,6 +108,20 @@
                 }
             }   
         }
+        /// <summary>
+        /// Runs one frame of the bullets themselves. A bomb defense field collects first, then the
+        /// pattern is drawn.
+        /// </summary>
+        private void Draw_DefFLAndBlt(Vector2 _enyPos, bool _isHp0)
+        {
+            // The storm can outlast the bullets. V2Pos may still hold positions by then, and a bomb
+            // field must not collect bullets that are no longer drawn.
+            if (!IsBltPhase) return;
+            //DefFL
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            //Blt3
+            blt.Draw(_enyPos, _isHp0);
+        }
         //弾消滅時の更新
         private void Draw_NoHp0_IsLastOutScreen()
         {
